The popup decides which layout groups to show only once, when it is enabled. If AldeniaManager's SmallBtUI, ShowBtUI or beGetBWC value changes while the popup is open, for example because the BWC reward is claimed during the session, the popup keeps the layout it was opened with until it is closed and opened again. Designers need an opt-in, per-popup setting that re-applies the layout automatically when the flags the popup depends on change. Other code also needs a way to force a re-layout on demand. Existing prefabs must keep behaving exactly as they do today.

Right now all of the layout logic lives in OnEnable. It calls HideTransform to switch every group off, then reads AldeniaManager.self and this component's beSmallGift and beGiftBox bools to decide which groups to switch back on. Nothing runs after that. The result is a snapshot of the manager's state at the moment the object was enabled. That works for a popup whose flags never change while it is open. It is wrong for any popup that stays up while the game changes one of those values.

The BWC groups show the problem most clearly. With beSmallGift false, beGiftBox false, ShowBtUI true and beGetBWC false at enable time, the popup shows KS_UITF and UITF_GET_BWC_Nomal. If beGetBWC then becomes true while the popup is still open, nothing reacts, so the "normal" group stays visible. Once the new behaviour is switched on, the next frame hides everything and runs the same decision again. KS_UITF comes back, because ShowBtUI is still true and beGiftBox is false. UITF_GET_BWC is shown and UITF_GET_BWC_Nomal stays hidden. With beGiftBox true the same flag change also moves the popup from KS_UITF to YG_UITF, because the big-UI branch picks YG when beGiftBox and beGetBWC are both true.

The decision logic itself is fine and I don't want to duplicate it. So the body of OnEnable becomes a public ApplyLayout method, and OnEnable just calls it. The enable path keeps the same order of work: hide everything, then the same branches in the same order. The only difference on enable is that ApplyLayout first records the flags it is about to use. Making ApplyLayout public also gives other scripts a direct way to force a refresh. That suits code that already knows it has just changed a flag and does not want to wait a frame.

For the automatic part, I considered having the manager raise an event when its flags change. That would mean changing AldeniaManager, which is outside this component and probably has many other readers. Polling in Update is cheap: at most two field reads and comparisons per frame, and only for popups that opt in. The opt-in is a new public bool, refreshOnChange. It defaults to false, so every existing prefab serialises it as false, never enters the refresh path, and behaves exactly as before.

I want to avoid re-running the layout when nothing relevant changed. HideTransform plus the re-show calls SetActive(false) and then SetActive(true) on the same children. That fires OnDisable and OnEnable on whatever scripts sit under them and restarts any animations. So the change check, LayoutChanged, looks only at the flags the current mode actually reads. In small-gift mode that is SmallBtUI alone, because that branch never consults ShowBtUI or beGetBWC. In the big-UI mode it is ShowBtUI and beGetBWC, because that branch never consults SmallBtUI. A beGetBWC change under a small-gift popup therefore causes no churn at all.

The recorded values live in three private fields: lastSmallBtUI, lastShowBtUI and lastGetBWC. A small RememberFlags method fills them at the top of ApplyLayout. Recording them there rather than only in OnEnable means a manual ApplyLayout call also updates the baseline, so Update will not immediately re-apply the same layout a second time. Update only runs while the component is enabled, and OnEnable always runs ApplyLayout first. So the cached values are always filled before the first comparison, and I need no separate "initialised" flag.

SmallBtUI is compared against the integer literals 2 and 1 in the small-gift branch, so I store it in an int. That is probably its declared type on the manager. It still has to be checked that it is not a wider numeric type, which would need a cast. ShowBtUI and beGetBWC are compared with == false and == true, so they are bools and a bool cache fits. Like the existing OnEnable, the new code reads AldeniaManager.self without a null check. I keep that assumption consistent rather than guarding one path and not the other.

A few other points need care. beSmallGift and beGiftBox are component fields, and the same popup is not expected to switch modes while open. If someone did flip beSmallGift at runtime, LayoutChanged would compare against the cached values from the other mode. A mismatch there would just cause one harmless re-layout, and a match would keep the current one until a manual ApplyLayout. The comment in HideTransform says all groups are hidden "so each enable starts from the same state". That is now also true of each refresh, so the comment needs to say so. The file header describes the behaviour as happening "on enable", and it also needs to mention the optional refresh.

A test should pin down the following. First, with refreshOnChange false, changing any manager flag after enable leaves every group's active state unchanged. Second, with it true in big-UI mode and beGiftBox false, toggling beGetBWC from false to true swaps UITF_GET_BWC_Nomal for UITF_GET_BWC within one Update. Third, in small-gift mode, changing SmallBtUI from 0 to 2 swaps YG_UITF for YL_UITF. Fourth, in small-gift mode, toggling beGetBWC causes no SetActive calls at all.

One more case is worth a test. A beGiftBox popup with beGetBWC going from true back to false ends up with both BWC groups hidden. That matches the existing comment about the gift box with beGetBWC false, because the refresh runs HideTransform first and the beGiftBox branch never re-shows them.

@@ -1,5 +1,6 @@
 /*
- * On enable, picks which groups of transforms to show from AldeniaManager's flags and this
+ * On enable, and optionally again whenever the relevant AldeniaManager flags change while the
+ * component stays enabled, picks which groups of transforms to show from those flags and this
  * component's two bools. Every group is hidden first. In small-gift mode the SmallBtUI value picks
  * one group. Otherwise ShowBtUI and beGetBWC choose between YG and KS and switch the BWC groups.
  */
@@ -14,13 +15,26 @@
 	public Transform[]  YL_UITF;
 	public Transform[]  UITF_GET_BWC_Nomal;
 	public Transform[]  UITF_GET_BWC;
+
+	// When true, the layout is re-applied while enabled as soon as a flag it depends on changes.
+	public bool refreshOnChange;
+
+	private int lastSmallBtUI;
+	private bool lastShowBtUI;
+	private bool lastGetBWC;
 	
+	void OnEnable()
+	{
+		ApplyLayout();
+	}
+
 	/// <summary>
 	/// 关闭界面打开UI界面
+	/// Hides every group and shows the ones picked by the current flags; safe to call again at any time.
 	/// </summary>
-	void OnEnable()
+	public void ApplyLayout()
 	{
-
+		RememberFlags();
 		HideTransform();
 		if (beSmallGift)
 		{
@@ -98,9 +112,35 @@
 		}
 	}
 
+	void Update()
+	{
+		if (refreshOnChange && LayoutChanged())
+		{
+			ApplyLayout();
+		}
+	}
+
+	// Only the flags read by the current mode count, so unrelated changes cause no re-layout.
+	bool LayoutChanged()
+	{
+		if (beSmallGift)
+		{
+			return AldeniaManager.self.SmallBtUI != lastSmallBtUI;
+		}
+		return AldeniaManager.self.ShowBtUI != lastShowBtUI
+			|| AldeniaManager.self.beGetBWC != lastGetBWC;
+	}
+
+	void RememberFlags()
+	{
+		lastSmallBtUI = AldeniaManager.self.SmallBtUI;
+		lastShowBtUI = AldeniaManager.self.ShowBtUI;
+		lastGetBWC = AldeniaManager.self.beGetBWC;
+	}
+
 	void HideTransform()
 	{
-		// Hides all five groups so each enable starts from the same state.
+		// Hides all five groups so each enable or refresh starts from the same state.
 		for (int i=0;i<YG_UITF.Length;i++)
 		{
 			YG_UITF[i].gameObject.SetActive(false);
